Updating a working copy with vUpdate always exports the same fixed set of executables, and always to both the normal and the prerelease folder. A caller that needs only some of these executables, or has no use for the prerelease copies, still pays for every export, and any export it does not want simply happens. Callers should be able to say which executables vUpdate exports and whether the prerelease copies are made. The current three-argument call used through the interface must keep exporting exactly what it exports today, in the same order.

Today vUpdate turns the update-line version into the repository prefix. It keeps the part before the first dot and appends "0". It then runs `svn update` and decides from the output text whether the update succeeded. After that it calls vExportExePdb eight times. The eight calls are two identical groups of four (Bsp, Bua, Bcp and Utl with their executable and local folder names), the first with the prerelease flag false and the second with it true. Finally it re-reads Revision through `svn info`. The set of products and the prerelease behaviour are written into the method body, so no caller can narrow them.

This matters because every export is a separate svn call against the server. A caller that only cares about one product, or that never uses the prerelease folders, cannot avoid the other seven exports. The products are plain data: a server folder, an executable name and a local folder. That data is the only thing that differs between the calls. So the natural move is to describe a product as a small value and let vUpdate loop over a list of them.

I add a public nested class holding those three strings, set once through its constructor and exposed through read-only properties. I also add a static property that returns the current four products in their current order. It builds a new list on each read. Callers can therefore start from the defaults and remove or add entries without disturbing anyone else, which a shared static list would not allow. Keeping the defaults as data next to the type also puts the product table in one readable place instead of two copies of four calls.

The new vUpdate overload takes the products as an IEnumerable plus a bool for the prerelease copies. The existing three-argument vUpdate stays, because the ISubVersion interface declares exactly that signature and its callers rely on it. It now just forwards to the overload with the default products and prerelease set to true. I considered a single optional parameter instead. But the interface member would then no longer match, and a bool alone would not let callers pick products. A caller-supplied list is the feature actually missing.

Order has to be preserved for the default call. Today all normal exports happen first, then all prerelease exports. The new loops keep that: one pass over the list with the flag false, then, only when includePrerelease is set, a second pass with the flag true. For version "12.3", a trunk address and revision "500", the three-argument call still gives exePdbVersion "120". It still exports Bsp, Bua, Bcp and the Utl product to their normal folders, then the same four to their prerelease folders, eight svn exports in all, followed by the Revision re-read. For the same inputs with a list holding only the Bua product and includePrerelease false, there is one export instead of eight. Its command starts "export -r 500 svn://svn/120BuaExePdb/trunk/Bua.exe" and targets LocalPath\Bua\Std\Exe with --force. Revision is then re-read as before.

Validation has to come before any svn work. If the list is checked only inside the loops, a bad argument would surface after `svn update` had already moved the working copy. So the overload first throws ArgumentNullException for a null list. It then copies the sequence into a List, so a lazy enumerable is read exactly once, and throws ArgumentException if any entry is null. Only then does it compute the version and run the update. A caller that passes a broken list gets an exception with the working copy untouched.

An empty list is legitimate. It means "update, but export nothing". The loops simply do not run, the success check on the update output still applies, and Revision is still re-read. Likewise includePrerelease false with the default list gives exactly the first four exports of today's sequence. Nothing about how each export command is built changes. vExportExePdb keeps its signature and its branch logic, so the branch detection from Address and the B_WELDAVIK_CAD_ check behave as before.

The comment that described the two fixed groups of calls is no longer accurate. It now has to explain the two passes and that the second depends on includePrerelease. The comment saying none of the exports run on a failed update remains true, because the check still comes before the loops. I give both vUpdate overloads short doc comments so the defaults and the pre-update validation are clear to callers.

A test should pin down a few things. The three-argument vUpdate must issue the same eight export commands in the same order as now. The overload with includePrerelease false must never issue a command containing "Prerel/". A custom single-product list must yield exactly one export. A null list, or a list with a null entry, must throw before the fake file system sees any `update` command. Each read of the defaults property must also return an independent list, so that modifying one read does not change the next.

The interface itself stays as it is. Callers that want the new control need a SubVersion reference rather than ISubVersion, which is acceptable for now and keeps every existing implementation and caller compiling unchanged.

@@ -57,6 +57,42 @@
             X64
         }
 
+        /// <summary>
+        /// One executable exported by vUpdate: its server folder, its name without ".exe" and
+        /// the folder below LocalPath that receives it.
+        /// </summary>
+        public class ExePdbProduct
+        {
+            public ExePdbProduct(string pathServer, string product, string pathLocal)
+            {
+                PathServer = pathServer;
+                Product = product;
+                PathLocal = pathLocal;
+            }
+
+            public string PathServer { get; private set; }
+            public string Product { get; private set; }
+            public string PathLocal { get; private set; }
+        }
+
+        /// <summary>
+        /// The products the three-argument vUpdate exports, in export order; each read returns
+        /// a new list, so callers may change it freely.
+        /// </summary>
+        public static List<ExePdbProduct> DefaultExePdbProducts
+        {
+            get
+            {
+                return new List<ExePdbProduct>
+                {
+                    new ExePdbProduct("Bsp", "Bsp", "Bld"),
+                    new ExePdbProduct("Bua", "Bua", "Bua"),
+                    new ExePdbProduct("Bcp", "Bcp", "Bcp"),
+                    new ExePdbProduct("Utl", "WeldavikViewer", "Utl")
+                };
+            }
+        }
+
         public string LocalPath
         {
             get;
@@ -130,9 +166,33 @@
             Revision = int.Parse(getRevisionFromInfoCommand());
         }
 
+        /// <summary>
+        /// Exports the default products, each to its normal and to its prerelease folder.
+        /// </summary>
         [PermissionSetAttribute(SecurityAction.LinkDemand, Name = "FullTrust")]
         public void vUpdate(string sRevision, string sUpdateLineVersion, PlatformType platformType)
         {
+            vUpdate(sRevision, sUpdateLineVersion, platformType, DefaultExePdbProducts, true);
+        }
+
+        /// <summary>
+        /// Exports only the given products; prerelease copies are skipped when includePrerelease
+        /// is false. The list is checked before svn update runs.
+        /// </summary>
+        [PermissionSetAttribute(SecurityAction.LinkDemand, Name = "FullTrust")]
+        public void vUpdate(string sRevision, string sUpdateLineVersion, PlatformType platformType, IEnumerable<ExePdbProduct> products, bool includePrerelease)
+        {
+            if (products == null)
+            {
+                throw new ArgumentNullException("products");
+            }
+
+            List<ExePdbProduct> productList = products.ToList();
+            if (productList.Contains(null))
+            {
+                throw new ArgumentException("A product to export is null", "products");
+            }
+
             // Keeps the part before the first dot and appends "0": "12.3" and "12" both give
             // "120".
             string exePdbVersion = sUpdateLineVersion.Split('.')[0] + "0";
@@ -150,18 +210,21 @@
                 throw new SubversionException("Updating repos failed");
             }
 
-            // Each product is exported once to its normal folder and, in the second group, once to
-            // its prerelease folder, all at the same revision and platform; the arguments are
-            // server folder, executable name and local folder.
-            vExportExePdb("Bsp", "Bsp", "Bld", exePdbVersion, false, sRevision, platformType);
-            vExportExePdb("Bua", "Bua", "Bua", exePdbVersion, false, sRevision, platformType);
-            vExportExePdb("Bcp", "Bcp", "Bcp", exePdbVersion, false, sRevision, platformType);
-            vExportExePdb("Utl", "WeldavikViewer", "Utl", exePdbVersion, false, sRevision, platformType);
-
-            vExportExePdb("Bsp", "Bsp", "Bld", exePdbVersion, true, sRevision, platformType);
-            vExportExePdb("Bua", "Bua", "Bua", exePdbVersion, true, sRevision, platformType);
-            vExportExePdb("Bcp", "Bcp", "Bcp", exePdbVersion, true, sRevision, platformType);
-            vExportExePdb("Utl", "WeldavikViewer", "Utl", exePdbVersion, true, sRevision, platformType);
+            // Every product is exported to its normal folder first; then, when includePrerelease
+            // is set, every product again to its prerelease folder, all at the same revision and
+            // platform.
+            foreach (ExePdbProduct product in productList)
+            {
+                vExportExePdb(product.PathServer, product.Product, product.PathLocal, exePdbVersion, false, sRevision, platformType);
+            }
+
+            if (includePrerelease)
+            {
+                foreach (ExePdbProduct product in productList)
+                {
+                    vExportExePdb(product.PathServer, product.Product, product.PathLocal, exePdbVersion, true, sRevision, platformType);
+                }
+            }
 
             // Re-read after the exports so Revision reflects the working copy as updated.
             Revision = int.Parse(getRevisionFromInfoCommand());
